The 3D formatting of a shape can be built up but not taken away again. Once a bevel has been created, callers have no way to remove it. Going back to "no color" or to the default material requires knowing how this class stores them, and nothing says whether an instance carries any 3D formatting at all.

Callers should be able to ask whether each part is set without creating it, remove a single part, and return the whole instance to its freshly constructed state. Existing getters, setters, copying and comparison must give the same results as today.

Scene3D is a small state holder, and its set of bevels only grows. The header comment says it directly: bevels stay null until a GetOrCreate method builds them. It describes no way back, because no member sets a bevel to null again. A user who switches a bevel on and then off therefore leaves a Bevel object behind, even when its settings look empty.

The colors have a similar gap with a different cause. SetFillColor and SetSecondColor both read value.InnerColor, so passing null throws a NullReferenceException instead of removing the color. A caller can assign null to FillColorValue directly, since other code can reach that field, but then the caller depends on the storage rather than on the class. The getter does not help either, because it builds a black RGB color when none is set, so unset and black look alike from outside.

The material has a default, WarmMatte, but that default is a bare literal in the constructor. Anyone who wants to undo a material has to repeat the literal. The shape serializer already does so: it compares GetMaterial() with PresetMaterialType.WarmMatte before it writes the material attribute. I leave that caller alone, but inside this class I want one constant, DefaultMaterial, that both the constructor and the reset use, so the two cannot drift apart.

I give each part a question and a removal, placed beside its existing accessors: HasPrimaryBevel with ClearPrimaryBevel, the same pair for the secondary bevel, the two colors and the child list, and HasNonDefaultMaterial with ClearMaterial. On top of these sit HasFormatting and ClearFormatting, which are built only from the per-part methods plus ReferenceName. The definition of "set" for each part then lives in one place.

The main alternative is a flags enum naming the parts, with a single clear method that takes a combination of them. It is compact, but this class already exposes every part through its own pair of methods, and a second vocabulary for the same parts would be foreign to it. Another option is to let the color setters accept null as "remove". That would cover only the colors, would turn an exception into a silent success, and would still leave the bevels without an answer.

I have to decide what counts as set. For bevels, colors and the child list, the answer is a non-null reference. That means a bevel created by GetOrCreatePrimaryBevel and never changed still counts. I prefer this to comparing it with a fresh Bevel, because a stored bevel with default settings probably still means something to the code that writes shapes, and this class should not decide otherwise. The same rule makes an empty child list count as stored, which is why I call the method HasChildList and not HasChildren.

The three lengths are different, because they are plain integers with no null state. Zero is their value on a new instance, so HasDimensions can only test for non-zero. A caller who sets a thickness of 0 is indistinguishable from one who never sets it. I accept that and say so in the comment. Adding "was assigned" flags would not be reliable, since WidthEmu, HeightEmu and ThicknessEmu can be assigned without going through the setters. One pair for all three is enough, because setting a single length to 0 already works.

The truncating cast in SetThickness has a visible consequence here. If the value times UnitConverter3.EmuPerPoint comes out at least 0 but below 1, the cast stores 0, and HasDimensions answers false when the width and height are 0 too. That is the correct answer about the stored state, so I do not touch the cast. Changing how lengths are rounded would alter saved sizes and is a separate question.

Removal must drop references and never modify the objects behind them. SetFillColor keeps the InnerColor that belongs to the caller's CellsColor, and SetChildren keeps the caller's own ArrayList. If ClearChildList called Clear() on that list, it would empty a collection the caller may still be using. Assigning null avoids this. For the same reason, a Bevel that someone obtained earlier stays intact after ClearPrimaryBevel, but it no longer belongs to this instance.

As an example, take a new instance and call GetOrCreatePrimaryBevel(). Today GetPrimaryBevel() returns that Bevel until CopyFrom replaces it, and no call on the class makes it return null again. With the new members, HasPrimaryBevel() is true at this point and so is HasFormatting(). After ClearPrimaryBevel(), GetPrimaryBevel() returns null and both questions answer false. A later GetOrCreatePrimaryBevel() then builds a different Bevel. The summary on that method promises the same instance forever after the first call, so it has to be reworded.

A second example is the child list. Suppose a caller passes an ArrayList with two elements to SetChildren. Today the only way to leave the instance without a list again is SetChildren(null). With the new members, HasChildList() returns true, ClearChildList() makes GetChildren() return null, and the caller's list still has a Count of 2.

ClearFormatting also sets ReferenceName to null, and HasFormatting counts a non-null name. Copying takes the remaining fields only when ReferenceName is null, so a name left behind after a reset would still steer later copies. The owner and the workbook are not formatting, so they stay. CopyFrom itself keeps its behavior: null source parts leave the target's parts alone. Removed parts make null sources more common, so I extend the comment there to say that calling ClearFormatting on the target first gives a result that matches the source.

The header comment needs two corrections as well. Bevels can now become null again, and a field added later belongs in HasFormatting and ClearFormatting as well as in CopyFrom and IsEquivalentTo. Forgetting the first two would produce a reset that silently leaves something behind, which is the most likely future mistake with this design.

A test should pin down that a new instance has no formatting, and that setting each part in turn makes HasFormatting true and clearing that part makes it false again. It should fill every part, call ClearFormatting, and check that IsEquivalentTo accepts the result against a new instance, with ReferenceName checked separately. It should also assert that the caller's child list keeps its elements, that GetMaterial() is WarmMatte after ClearMaterial, and that asking the questions never creates a bevel. Nothing in the existing signatures changes, so current callers should compile and behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds a shape's 3D formatting: two optional bevels, a preset material, a fill color and a second
  * color, width, height and thickness in whole EMU, and a child list. Bevels stay null until a
- * GetOrCreate method builds them. The color getters wrap the stored CellColor2 in a new
- * CellsColor, or wrap a black RGB color when none is set. CopyFrom and IsEquivalentTo walk the
- * same fields in the same order, so any field added to one belongs in the other.
+ * GetOrCreate method or CopyFrom builds them, and the Clear methods make them null again. The
+ * color getters wrap the stored CellColor2 in a new CellsColor, or wrap a black RGB color when
+ * none is set. CopyFrom and IsEquivalentTo walk the same fields in the same order, so any field
+ * added to one belongs in the other. HasFormatting and ClearFormatting cover those fields and
+ * ReferenceName, so a new field belongs there as well.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 internal sealed class Scene3D
 {
+  // The material of a new instance, and the one ClearMaterial goes back to.
+  private const PresetMaterialType DefaultMaterial = PresetMaterialType.WarmMatte;
+  
   [FieldFlagAttribute]
   private object parent;
   
@@ -37,7 +42,7 @@
   {
     OwnerWorkbook = workbook;
     this.parent = owner;
-    material = PresetMaterialType.WarmMatte;
+    material = DefaultMaterial;
   }
   
   internal Bevel GetPrimaryBevel()
@@ -46,8 +51,8 @@
   }
   
   /// <summary>
-  /// Lazily creates the bevel on the first call and returns that same instance afterwards, whereas
-  /// GetPrimaryBevel returns null until this has run.
+  /// Creates the bevel when none is stored and returns that same instance afterwards, until it is
+  /// cleared or replaced. GetPrimaryBevel returns null while no bevel is stored.
   /// </summary>
   public Bevel GetOrCreatePrimaryBevel()
   {
@@ -58,6 +63,24 @@
     return primaryBevel;
   }
   
+  /// <summary>
+  /// Tells whether a bevel is stored, without creating one. A bevel that was created but never
+  /// changed counts as stored.
+  /// </summary>
+  internal bool HasPrimaryBevel()
+  {
+    return primaryBevel != null;
+  }
+  
+  /// <summary>
+  /// Drops the stored bevel. A reference obtained earlier stays usable but no longer belongs to
+  /// this instance.
+  /// </summary>
+  internal void ClearPrimaryBevel()
+  {
+    primaryBevel = null;
+  }
+  
   internal Bevel GetSecondaryBevel()
   {
     return secondaryBevel;
@@ -72,6 +95,16 @@
     return secondaryBevel;
   }
   
+  internal bool HasSecondaryBevel()
+  {
+    return secondaryBevel != null;
+  }
+  
+  internal void ClearSecondaryBevel()
+  {
+    secondaryBevel = null;
+  }
+  
   public PresetMaterialType GetMaterial()
   {
     return material;
@@ -80,6 +113,20 @@
   public void SetMaterial(PresetMaterialType value)
   {
     material = value;
+  }
+  
+  /// <summary>
+  /// The material always has a value, so it counts as set only when it differs from the one a new
+  /// instance starts with.
+  /// </summary>
+  internal bool HasNonDefaultMaterial()
+  {
+    return material != DefaultMaterial;
+  }
+  
+  internal void ClearMaterial()
+  {
+    material = DefaultMaterial;
   }
   
   /// <summary>
@@ -99,6 +146,23 @@
     FillColorValue = value.InnerColor;
   }
   
+  /// <summary>
+  /// Tells a stored color apart from the black one that GetFillColor builds when none is set.
+  /// </summary>
+  internal bool HasFillColor()
+  {
+    return FillColorValue != null;
+  }
+  
+  /// <summary>
+  /// Only the reference is dropped, because the color object may still belong to the CellsColor
+  /// that was passed to SetFillColor.
+  /// </summary>
+  internal void ClearFillColor()
+  {
+    FillColorValue = null;
+  }
+  
   internal CellsColor GetSecondColor()
   {
     if (SecondColorValue == null)
@@ -112,6 +176,16 @@
   internal void SetSecondColor(CellsColor value)
   {
     SecondColorValue = value.InnerColor;
+  }
+  
+  internal bool HasSecondColor()
+  {
+    return SecondColorValue != null;
+  }
+  
+  internal void ClearSecondColor()
+  {
+    SecondColorValue = null;
   }
   
   public double GetWidth()
@@ -146,6 +220,22 @@
     children = value;
   }
   
+  /// <summary>
+  /// Tells whether a list is stored. An empty list counts as stored.
+  /// </summary>
+  internal bool HasChildList()
+  {
+    return children != null;
+  }
+  
+  /// <summary>
+  /// Detaches the list without emptying it, because SetChildren keeps the caller's own list.
+  /// </summary>
+  internal void ClearChildList()
+  {
+    children = null;
+  }
+  
   internal double GetThickness()
   {
     return ThicknessEmu / UnitConverter3.EmuPerPoint;
@@ -154,6 +244,55 @@
   internal void SetThickness(double value)
   {
     ThicknessEmu = (int)(value * UnitConverter3.EmuPerPoint);
+  }
+  
+  /// <summary>
+  /// Tells whether the width, height or thickness is non-zero. Zero is also the value of a new
+  /// instance, so a length explicitly set to zero counts as not set.
+  /// </summary>
+  internal bool HasDimensions()
+  {
+    return WidthEmu != 0 || HeightEmu != 0 || ThicknessEmu != 0;
+  }
+  
+  internal void ClearDimensions()
+  {
+    WidthEmu = 0;
+    HeightEmu = 0;
+    ThicknessEmu = 0;
+  }
+  
+  /// <summary>
+  /// Tells whether anything here differs from a newly constructed instance. A ReferenceName counts
+  /// as formatting even when every other field is unset.
+  /// </summary>
+  internal bool HasFormatting()
+  {
+    return ReferenceName != null
+      || HasDimensions()
+      || HasChildList()
+      || HasFillColor()
+      || HasSecondColor()
+      || HasNonDefaultMaterial()
+      || HasSecondaryBevel()
+      || HasPrimaryBevel();
+  }
+  
+  /// <summary>
+  /// Returns every formatting field to its state after construction. The owner and the workbook are
+  /// not formatting and are kept.
+  /// </summary>
+  internal void ClearFormatting()
+  {
+    // A name left behind would make a later CopyFrom out of this instance copy only that name.
+    ReferenceName = null;
+    ClearDimensions();
+    ClearChildList();
+    ClearFillColor();
+    ClearSecondColor();
+    ClearMaterial();
+    ClearSecondaryBevel();
+    ClearPrimaryBevel();
   }
   
   internal void CopyFrom(Scene3D other)
@@ -165,7 +304,8 @@
     {
       this.ThicknessEmu = other.ThicknessEmu;
       // Source fields that are null leave the matching fields here untouched rather than clearing
-      // them; this holds for the child list, both colors and both bevels.
+      // them; this holds for the child list, both colors and both bevels. Call ClearFormatting on
+      // this instance first when the result has to match the source.
       if (other.children != null)
       {
         // The list is new, but AddRange adds the same element references, so both instances share
